When a recorded segment is deleted inside the delete guard, the guard assumes the delete always succeeds. If the delete fails or is skipped, because the file is locked, the path is wrong, or the caller bails out, the segment is left on disk with its read-only protection stripped. If this camera was playing it in search mode, playback stays stopped. A failed delete should leave the segment as it was before: protected again if it was read-only, and playing again if it was playing. A delete that really removes the file should behave exactly as it does now.

Today the constructor handles a delete differently from a write in two places. In the search-mode block it calls `Playback_TerminateSegmentPlayback` for the segment this camera is playing, but it sets `m_fileOpenForPlayback` only when `action != Action.Delete`. In the attribute block it clears `IsReadOnly` on the file, but it sets `m_fileRestoreReadOnly` only when the action is not a delete. Dispose is driven purely by those two flags, so for a delete it never resumes playback and never puts the read-only flag back. The whole class is built around the idea that the file will no longer exist.

That assumption only holds when the caller's delete succeeds. The class sits in a using block, and the delete in the video file manager is probably a plain file delete that can throw, for example when another process holds the file open. The exception still passes through Dispose on its way out. At that moment the file is still on disk, writable, and no longer playing. Nothing in the class ever brings back its protection, and the operator's playback simply stops.

What I want is for a delete to be recorded the same way a write is, with the decision deferred to Dispose. There, the guard looks at whether the file is actually gone. If it is gone, Dispose does nothing, as today. If it is still there, the delete did not happen, and Dispose treats the segment like a write: it resumes playback and restores the read-only flag if it had been set.

The alternative the code suggests is to keep the constructor as it is and have callers restore state themselves after a failed delete. That would spread knowledge of the read-only flag and of playback back into every delete site, which is exactly what this class exists to hide. Another option is to give the class a method the caller invokes to say the delete failed. But the existing call sites just wrap a delete in a using block, and an exception thrown by the delete would skip such a call anyway. Checking the file system in Dispose needs no caller changes and cannot be forgotten.

To make the check possible, Dispose has to know which action it is undoing, so I store the action in a new `m_action` field. In the constructor, `m_fileOpenForPlayback` becomes true whenever playback was terminated, and `m_fileRestoreReadOnly` becomes true whenever the file was read-only, whatever the action. For writes and renames these are the same values as before. For a rename, `m_fileInfo` stays null and `m_fileRestoreReadOnly` stays false, because the attribute block is still skipped for renames.

Dispose computes one local, `fileGone`, which is true only for a delete whose file is no longer on disk. Both existing branches then also require `!fileGone`. For writes and renames `fileGone` is always false, so their behaviour is unchanged. The playback branch still checks `G.MainForm.DvssMode == DvssModes.Search` again before resuming, and the restore branch still wraps the attribute change in its try/catch and logs failures.

The existence check goes into a small private helper. `FileInfo` caches its attributes, and the constructor has already read `Exists` and changed `IsReadOnly` on the same instance. So the helper calls `Refresh` before reading `Exists`; without that it could report stale data from the constructor. `Refresh` can throw an I/O exception. The helper catches it, logs it in the same style as the constructor and Dispose, and reports the file as gone.

The edge cases all fall back to today's behaviour. If `m_fileInfo` is null for a delete, the path lookup in the constructor threw, and the helper reports the file as gone, so Dispose does what it always did. If the file did not exist when the guard was built, `Exists` is false after the refresh too, so nothing is resumed or restored. If the refresh fails, the file counts as gone as well. The only new behaviour appears when the file is demonstrably still there after a delete.

A worked example: search mode is active, the camera is playing segment S, S is read-only, and the delete throws because the file is locked. Under the present lines, the constructor terminates playback, clears read-only, and leaves both flags false. After the exception, S is on disk, writable, and not playing. Under the new lines, both flags are true and `m_action` is `Delete`. Dispose refreshes, finds `Exists` true, so `fileGone` is false. It resumes playback, still in search mode, and sets `IsReadOnly` back to true.

Second example: the same setup, but the delete succeeds. Today nothing happens in Dispose. With the change, the refresh finds `Exists` false, `fileGone` is true, and both branches are skipped. The result is identical to today: no resume is attempted on a missing segment, and nothing touches a missing file.

The surrounding comments have to follow. The constructor comments state that a delete is never resumed and its flag never put back, and the doc comments on the two flags say they apply only to writes, or to writes and renames. Those statements become false, so I reword them to describe the deferred decision for deletes. The three subclasses and all existing call sites compile unchanged. The write and rename guards get exactly the same flag values as today.

A test should pin down both delete outcomes. With a read-only file that is removed inside the block, Dispose must not throw, must not call resume, and must not recreate the file. With a read-only file that is left in place inside the block, the file must be read-only again after Dispose, and playback must be resumed when the main form is in search mode but not when it has left it. A write with a read-only file should still come out read-only, and a rename should still leave attributes untouched, to confirm that the other actions are unaffected.

@@ -3,7 +3,9 @@
  * constructor stops this camera's playback of the segment when the main form is in search mode,
  * and clears the file's read-only flag unless the action is a rename. Dispose undoes both, driven
  * by the two flags the constructor records, so it must run on the same instance after the file
- * action. The three subclasses only fix the action passed to the base constructor.
+ * action. For a delete, Dispose undoes them only if the file is still on disk afterwards, that
+ * is when the delete failed. The three subclasses only fix the action passed to the base
+ * constructor.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,7 @@
         {
             m_camera = camera;
             m_segment = segment;
+            m_action = action;
             m_fileRestoreReadOnly = false;
             m_fileOpenForPlayback = false;
 
@@ -35,12 +38,9 @@
             {
                 if (m_camera.PlaybackSegment == m_segment)
                 {
-                    // A delete removes the segment for good, so playback is marked for resumption
-                    // only for a write or a rename.
-                    if (action != Action.Delete)
-                    {
-                        m_fileOpenForPlayback = true;
-                    }
+                    // Playback is marked for resumption for every action. For a delete, Dispose
+                    // resumes it only if the file is still there, i.e. the delete failed.
+                    m_fileOpenForPlayback = true;
                     m_camera.Playback_TerminateSegmentPlayback();
                 }
             }
@@ -57,11 +57,9 @@
                     {
                         if (m_fileInfo.IsReadOnly)
                         {
-                            // For a delete the flag is cleared and not put back.
-                            if (action != Action.Delete)
-                            {
-                                m_fileRestoreReadOnly = true;
-                            }
+                            // For a delete the flag is put back only if the file survives the
+                            // caller's delete.
+                            m_fileRestoreReadOnly = true;
                         }
                         // The flag is cleared whether or not it was set, so the attribute does not
                         // block the caller's write or delete.
@@ -81,7 +79,12 @@
 
         public void Dispose()
         {
-            if (m_fileOpenForPlayback)
+            // A delete that succeeded leaves nothing to resume playback of or to protect again.
+            // If the file is still there the delete failed and the segment is treated as if it
+            // had been written.
+            bool fileGone = (m_action == Action.Delete) && !SegmentFileStillExists();
+
+            if (m_fileOpenForPlayback && !fileGone)
             {
                 // The mode is checked again here, so playback is not resumed if the main form has
                 // left search mode in the meantime.
@@ -91,7 +94,7 @@
                 }
             }
 
-            if (m_fileRestoreReadOnly)
+            if (m_fileRestoreReadOnly && !fileGone)
             {
                 try
                 {
@@ -104,6 +107,28 @@
                 {
                     G.EvrotecEventLog.Write(Logging.LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected exception in AllowVideoFileModify Dispose: {0}", e));
                 }
+            }
+        }
+
+        // Returns whether the segment file is on disk right now. FileInfo caches its state, so it
+        // is refreshed first. If the file info could not be obtained or refreshed the file is
+        // reported as gone, which keeps the behaviour of a successful delete.
+        bool SegmentFileStillExists()
+        {
+            if (m_fileInfo == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                m_fileInfo.Refresh();
+                return m_fileInfo.Exists;
+            }
+            catch (Exception e)
+            {
+                G.EvrotecEventLog.Write(Logging.LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected exception in AllowVideoFileModify SegmentFileStillExists: {0}", e));
+                return false;
             }
         }
 
@@ -120,15 +145,16 @@
 
         CCamera m_camera;
         VideoSegment m_segment;
+        Action m_action;
         FileInfo m_fileInfo;
         /// <summary>
-        /// This is true only for a write to a file that was read-only before the constructor
-        /// cleared the flag.
+        /// This is true only for a write or a delete of a file that was read-only before the
+        /// constructor cleared the flag. For a delete it is acted on only if the file survives.
         /// </summary>
         bool m_fileRestoreReadOnly;
         /// <summary>
-        /// This is true only for a write or a rename of the segment this camera was playing in
-        /// search mode.
+        /// This is true for any action on the segment this camera was playing in search mode.
+        /// For a delete it is acted on only if the file survives.
         /// </summary>
         bool m_fileOpenForPlayback;
     }
